The team name comparison in SorterBase spells out the rule for building a team's sort name twice, once for each team being compared. Anyone who adjusts that rule has to change both copies identically, and a slip would sort teams by two different rules. The rule should be stated only once, and the resulting order of teams must stay exactly as it is today.

CompareTeamNames builds two strings and compares them. For x it takes ClubName into name1 and, when TeamNo is greater than 0, appends a space and the number. It then repeats the same steps for y with name2. Only the last statement, name1.CompareTo(name2), is about comparing. The two halves agree today, so the order is right, but nothing keeps them in agreement. If someone changed the separator or the TeamNo condition for x alone, the result would depend on which argument a team arrived in. A sort needs Compare(x, y) and Compare(y, x) to have opposite signs, and such a slip could break that.

I want the naming rule in one method that takes a single Team, so that CompareTeamNames only calls it for each side and compares the results. I call it GetNumberedClubName and place it in SorterBase just before OkStatus, which is also a small helper that answers a question about one item. It can be private, because only CompareTeamNames needs it, and the derived comparers gain no new member to depend on. CompareTeamNames keeps its name, its protected access and its signature, so the calls such as CompareTeamNames(x.Team, y.Team) in the team leg comparer still compile and mean the same.

An alternative is to compare ClubName first and then TeamNo as a number, which needs no built string at all. That would change results, though. With the present lines "Nord 10" and "Nord 2" are compared as text, so number 10 normally sorts before number 2, whereas a numeric comparison would reverse them. That may be worth discussing separately, but it does not belong in a cleanup that promises the same order. I therefore keep the string concatenation and the same CompareTo call.

Two examples show the equivalence. For x with ClubName "Nord" and TeamNo 2, and y with "Nord" and TeamNo 0, the present lines compare "Nord 2" with "Nord" and return a positive value. The new lines build the same two strings and return the same result. With TeamNo 1 and 2, both versions compare "Nord 1" with "Nord 2" and return a negative value. A missing ClubName also behaves as before: with a positive TeamNo the concatenation treats null as empty text, and without one the null is passed on, so a null on the x side still throws and a null on the y side still sorts first.

The summary on CompareTeamNames currently explains the appending rule, including the case of 0 or less. That detail should move to the method that applies it, leaving the comparison with a short description of its purpose. A test should pin down a numbered team against a bare club name in both argument orders, two numbers within one club, a negative TeamNo giving the bare name, and the textual order of 10 and 2. CompareTeamNames is protected, so such a test probably has to go through one of the team comparers, using two teams that share a non-ok status.

@@ -15,24 +15,11 @@
     public class SorterBase
     {
         /// <summary>
-        /// Compares club names with the team number appended when it is positive, so Club 1 and
-        /// Club 2 sort apart. A TeamNo of 0 or less leaves the bare club name.
+        /// Compares teams by their numbered club names, so Club 1 and Club 2 sort apart.
         /// </summary>
         protected int CompareTeamNames(Team x, Team y)
         {
-            var name1 = x.ClubName;
-            if (x.TeamNo > 0)
-            {
-                name1 += " " + x.TeamNo.ToString();
-            }
-
-            var name2 = y.ClubName;
-            if (y.TeamNo > 0)
-            {
-                name2 += " " + y.TeamNo.ToString();
-            }
-
-            return name1.CompareTo(name2);
+            return GetNumberedClubName(x).CompareTo(GetNumberedClubName(y));
         }
 
         /// <summary>
@@ -68,6 +55,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the club name with a space and the team number appended when the number is
+        /// positive. A TeamNo of 0 or less leaves the bare club name.
+        /// </summary>
+        private string GetNumberedClubName(Team team)
+        {
+            if (team.TeamNo > 0)
+            {
+                return team.ClubName + " " + team.TeamNo.ToString();
+            }
+
+            return team.ClubName;
+        }
+
         protected bool OkStatus(int status)
         {
             if (status == 1 || status == 4)
